Costume selection breaks when the character ID is in a valid range but has no costume behind it. The battle girl and hammer girl arrays can be much shorter than the hundred IDs each range allows. An ID past the end throws an index error right after the costumes are hidden, and that error reaches whoever asked for the change. Such an ID should simply leave every costume hidden, as any other unknown ID already does. This should hold at load, on manual selection and on cancel. IDs that do have a costume must show exactly what they show today.

The rule for turning an ID into a costume appears three times: once at load, once for manual selection and once on cancel. Each copy checks only the numeric range. An ID from 1 to 100 indexes battleGirlCostume directly, and an ID from 101 to 200 indexes hammerGirlCostume at the ID minus 100. None of the copies compares the resulting index with the length of the array it is about to read, so the range check promises more than the arrays may hold.

The gap is a practical one. Both the battle scene and the main menu scene set these arrays to 11 entries each, so the last usable index is 10. That makes 10 the highest battle girl ID with a costume and 110 the highest hammer girl ID. Everything from 11 to 100 and from 111 to 200 passes the range check and then reads past the end. The header comment says that any other ID leaves all costumes hidden, which a reader would reasonably take to cover an ID with no entry, yet the code throws instead.

Take ID 11 with 11 battle girl entries. Under the present lines, 11 is at least 1 and at most 100, number becomes 11, and battleGirlCostume[11] raises an IndexOutOfRangeException. With the length included in the condition, 11 is not less than 11, the activation is skipped, the hammer girl condition fails as well, and the method returns normally with nothing shown. ID 105 with 11 hammer girl entries gives index 5 both before and after, so hammerGirlCostume[5] is activated exactly as now.

The exception matters most on the two methods that the main menu calls, ManualCharacterSelect and CancelCharacterSelect. The costumes are already hidden by the time the index is read, so the visible result is an empty character in either case. The difference is that the error also travels up into the menu code, where it probably cuts short whatever the handler does next. At load the read is the last thing the method does, so there the harm is mostly an error in place of the documented quiet outcome.

I could add the length comparison separately to each of the six conditions. That would work, but the fault exists in triplicate precisely because the rule is written out three times, and six matching corrections would be easy to let drift apart. I prefer one private method, ShowCostume, that takes an ID and holds both ranges with their bounds. Load and manual selection pass it Common_CharacterDB.characterID, while cancel passes the ID it has just read from ObscuredPrefs. That difference in source is the only thing separating the three copies, so a parameter covers it.

Falling back to costume 1 for an ID without an entry is another possibility, but I decide against it. It would show a character that does not match the current ID and hide the mismatch from whoever sets up the arrays. Leaving everything hidden agrees with how IDs outside both ranges behave. I also don't rewrite the ID itself, because choosing a replacement is a separate decision from displaying one.

The 100 and 200 limits have to stay even with the length check in place. If a battle girl array ever had more than 101 entries, dropping the upper limit would let ID 101 match both arrays and show two costumes at once. Entry 0 of each array remains unused, since the lowest indexes reached are 1 for ID 1 and 1 for ID 101. The comment about entry 0 and the ID+1 size moves along with the rule, and the header gains a mention of IDs past the end of their array.

Tests should pin the edges on both sides. With 11 entries per array, IDs 10 and 110 should each show entry 10 of their own array, while 11 and 111 should return without an exception and leave every costume inactive. Each of the three entry points deserves at least one such out-of-array case, with the cancel case storing the bad ID in ObscuredPrefs. ID 100 against a 101-entry array is worth adding too, to confirm that the length check does not narrow the range when the costumes exist.

@@ -2,7 +2,7 @@
  * Loads the saved character ID into Common_CharacterDB and shows the matching costume, writing ID
  * 1 first when FirstPlay reads 0. Each method hides every costume, then activates one. IDs 1 to
  * 100 index battleGirlCostume directly, and IDs 101 to 200 index hammerGirlCostume at ID minus
- * 100. Any other ID leaves all costumes hidden.
+ * 100. Any other ID, or an ID past the end of its array, leaves all costumes hidden.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,19 +31,21 @@
         for (int u = 0; u < hammerGirlCostume.Length; u++)
             hammerGirlCostume[u].SetActive(false);
 
+        ShowCostume(Common_CharacterDB.characterID);
+    }
+
+    // Activates the costume for the given ID. Callers hide every costume first, so an ID without
+    // an entry in its array leaves them all hidden.
+    void ShowCostume(int ID)
+    {
         // The index equals the ID, so entry 0 is never shown here, and the array needs at least
-        // ID+1 entries. For example, ID 100 needs 101 entries.
-        if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
-        {
-            int number = Common_CharacterDB.characterID;
-            battleGirlCostume[number].SetActive(true);
-        }
-        if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
-        {
-            // For example, ID 105 shows hammerGirlCostume[5].
-            int number = Common_CharacterDB.characterID - 100;
-            hammerGirlCostume[number].SetActive(true);
-        }
+        // ID+1 entries to show it. For example, ID 100 needs 101 entries.
+        if (ID >= 1 && ID <= 100 && ID < battleGirlCostume.Length)
+            battleGirlCostume[ID].SetActive(true);
+
+        // For example, ID 105 shows hammerGirlCostume[5].
+        if (ID >= 101 && ID <= 200 && ID - 100 < hammerGirlCostume.Length)
+            hammerGirlCostume[ID - 100].SetActive(true);
     }
 
     /// <summary>
@@ -56,16 +58,7 @@
         for (int u = 0; u < hammerGirlCostume.Length; u++)
             hammerGirlCostume[u].SetActive(false);
 
-        if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
-        {
-            int number = Common_CharacterDB.characterID;
-            battleGirlCostume[number].SetActive(true);
-        }
-        if (Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
-        {
-            int number = Common_CharacterDB.characterID - 100;
-            hammerGirlCostume[number].SetActive(true);
-        }
+        ShowCostume(Common_CharacterDB.characterID);
     }
 
     /// <summary>
@@ -83,16 +76,7 @@
                 hammerGirlCostume[u].SetActive(false);
 
             int ID = ObscuredPrefs.GetInt("CharacterID");
-            if (ID >= 1 && ID <= 100)
-            {
-                int number = ID;
-                battleGirlCostume[number].SetActive(true);
-            }
-            if (ID >= 101 && ID <= 200)
-            {
-                int number = ID - 100;
-                hammerGirlCostume[number].SetActive(true);
-            }
+            ShowCostume(ID);
         }
     }
 }
